Choosing a whole calendar month in the date-range pop-up takes far too many steps. The user has to set the from and to ends separately, bringing each calendar to the right month and knowing which day is the last. Whole months are a very natural range to pick, so please offer one-press choices for the current month (今月) and the previous month (先月). Each should fill in both ends, show that month in both calendars and leave the range ready to confirm. The user still confirms explicitly. The window may grow slightly to make room.

The header comment describes the form well: it picks a from/to range with one calendar and one date box for each end. Date-box edits and calendar clicks keep _datef and _datet in step with what is shown, and Confirm checks the order before raising InputResult with both dates. Everything the user can do therefore works on one end at a time, and nothing sets the two ends together.

That is awkward for whole months. Suppose today is 15 March 2024, both ends stand at 20240315, and the user wants February. At present they set the from end to 20240201 and then do the same work again for the to end. Halfway through, the form holds 20240201 to 20240315, which is in order and so looks acceptable, but it is not the range they want. They also have to remember that February 2024 ends on the 29th.

I want two buttons, 今月 and 先月, that set both ends in one press. With the same date, 先月 gives 20240201 and 20240229, and 今月 gives 20240301 and 20240331. I stop at two because these are the ranges where the month boundary has to be worked out. A single day is already just a click in each calendar, so a button for it saves much less.

The arithmetic is small. I take the first day of the current month from DateTime.Today, move it back one month when the sender is buttonLastMonth, and compute the end as that first day plus one month minus one day. Both buttons share this rule, so the end of the month is never looked up in a table and leap years need no special case. Since the start is always day 1, AddMonths never has to shorten a date.

The year boundary follows from the same rule. On 10 January 2024 the first day is 20240101, 先月 moves it to 20231201, and the end comes out as 20231231. Today's date is read once per press, so a press at midnight cannot mix two different months. Reading it on each press also matters if the pop-up stays open across a date change, because the buttons then follow the new date.

The dates have to become the yyyyMMdd integers the form works with. Formatting with ToString("yyyyMMdd") looks shorter, but it follows the current culture's calendar, and on a Japanese machine set to the era calendar the year would come out as an era year. I compute year times 10000 plus month times 100 plus day instead. For 29 February 2024 that is 20240000 plus 200 plus 29, which is 20240229 whatever the regional settings are.

Setting a range means more than writing two numbers. The fields, the date boxes and the calendars all have to agree, because the header promises that _datef and _datet match the visible values. SetRange assigns each field and its date box in one statement, so those two cannot drift apart. Confirm probably builds its result from the fields, so filling only the boxes would risk sending the previous dates to the caller.

The calendars need one extra step. I call SetupMonthDay with the target year and month before SetHoliday on each calendar, so the month is on display by the time its date is marked. SetHoliday alone may already move the display, but I would rather not depend on that: with 先月 the calendar may well be showing another month, and a highlight on a hidden month would look as though nothing had happened.

After a press the range is complete and in order by construction, so SetRange enables buttonUpdate directly. It also clears the status text, because a message about an earlier bad entry no longer describes what is in the boxes. It resets _stopDeactive too: that flag keeps the form open after a range error, and once a good range is in place, clicking elsewhere should dismiss the pop-up as usual.

I considered having the buttons confirm and close straight away. That would save another click, but it would take away the chance to look at the range or adjust one end, for example this month up to a particular day. Filling the range and leaving Confirm to the user keeps a single way out with a result, and whoever receives InputResult sees exactly the kind of dates they would get from picking by hand.

The buttons need somewhere to go. The status bar sits at 304 with a height of 22, which ends exactly at the client height of 326, so there is no spare strip at the bottom. I would rather not squeeze them between the existing controls, since the calendars probably lay themselves out at run time and could cover them. I move the status bar to 336 and make the client area 358 high, 32 more than before. The new row runs from 300 to 328, clear of the bar by 8 pixels.

Both buttons are UButton instances with the same kind of styling and guidance text as the rest of the form, and one Click handler tells them apart by Name. They are left out of the tab order so that tabbing through the dates to Confirm stays as it is. To keep them reachable from the keyboard they carry access keys, M for 今月 and L for 先月. The designer's CancelButton remains buttonEnd.

One thing to check by hand is pressing a button while a date box holds an empty or invalid entry. The box loses focus first and may report its own error before the Click handler runs. That should be harmless, since SetRange then overwrites both boxes and clears the status text, but if the box refuses to give up focus the press would be lost. Also, the taller window opened low on the screen should still end up fully visible.

A test should fix the dates rather than the pixels. For a press on 15 March 2024 it should see 20240301 to 20240331 and 20240201 to 20240229, and for one on 10 January 2024 the previous month should be 20231201 to 20231231. It should also check that both boxes hold the same values as the fields, that Confirm is enabled, and that no InputResult is raised until Confirm is pressed. The handler reads the clock, so such a test is easiest to aim at SetRange and the month arithmetic, with the current month tried by hand.

@@ -2,9 +2,10 @@
  * Shows a pop-up form for picking a from/to date range, with one calendar and one date box for
  * each end, placed just below a calling control. Start loads the initial dates, sets up the
  * calendars and shows the form non-modally. Date-box edits and calendar clicks keep _datef and
- * _datet in step with the visible values and turn the confirm button on or off. Confirm checks
- * that the range is in order, closes the form and raises InputResult with both dates. Cancel, or
- * the form losing focus, closes it without that event.
+ * _datet in step with the visible values and turn the confirm button on or off. Two month buttons
+ * set both ends at once to the whole of this month or last month. Confirm checks that the range
+ * is in order, closes the form and raises InputResult with both dates. Cancel, or the form losing
+ * focus, closes it without that event.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,8 @@
         private GalviRen.Controls.UButton buttonEnd;
         private Label label2;
         private GalviRen.Controls.UButton buttonUpdate;
+        private GalviRen.Controls.UButton buttonThisMonth;
+        private GalviRen.Controls.UButton buttonLastMonth;
 
         /// <summary>入力結果の呼出しイベント</summary>
         public delegate void InputResultEventHandler(object sender, InputResultEventArgs e);
@@ -423,6 +426,68 @@
 
         #endregion
 
+        #region "buttonMonth"
+
+        /// <summary>
+        /// Shared by both month buttons. It sets the range to the first and last day of this month
+        /// or last month. The user still has to confirm it.
+        /// </summary>
+        private void buttonMonth_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                UButton button = (UButton)sender;
+
+                // Read once, so both ends always belong to the same month.
+                DateTime today = DateTime.Today;
+                DateTime first = new DateTime(today.Year, today.Month, 1);
+
+                if (button.Name == "buttonLastMonth")
+                {
+                    first = first.AddMonths(-1);
+                }
+
+                // The day before the next month starts is the last day, whatever the month length.
+                SetRange(first, first.AddMonths(1).AddDays(-1));
+            }
+            catch (Exception ex)
+            {
+                UForm.MessageError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a complete, ordered range into the fields, the date boxes and the calendars, and
+        /// turns Confirm on.
+        /// </summary>
+        private void SetRange(DateTime from, DateTime to)
+        {
+            inputDateF.Value = _datef = ToDateValue(from);
+            inputDateT.Value = _datet = ToDateValue(to);
+
+            // Each calendar is moved to the month first, so the highlighted day is on display.
+            uCalendarF.SetupMonthDay((short)from.Year, (short)from.Month);
+            uCalendarF.SetHoliday(_datef, true);
+            uCalendarT.SetupMonthDay((short)to.Year, (short)to.Month);
+            uCalendarT.SetHoliday(_datet, true);
+
+            // Any message or close suppression left by an earlier bad entry no longer applies.
+            uStatus.SetText("");
+            buttonUpdate.Enabled = true;
+            _stopDeactive = false;
+        }
+
+        /// <summary>
+        /// Converts a date to a yyyyMMdd integer. It is computed, not formatted, so a culture that
+        /// uses the Japanese era calendar cannot change the year.
+        /// </summary>
+        private static int ToDateValue(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
+        #endregion
+
         #region "Component Designer generated code"
 
         /// <summary>
@@ -457,13 +522,15 @@
             this.buttonEnd = new GalviRen.Controls.UButton();
             this.label2 = new System.Windows.Forms.Label();
             this.buttonUpdate = new GalviRen.Controls.UButton();
+            this.buttonThisMonth = new GalviRen.Controls.UButton();
+            this.buttonLastMonth = new GalviRen.Controls.UButton();
             this.SuspendLayout();
             // 
             // uStatus
             // 
             this.uStatus.DisplayDateTime = false;
             this.uStatus.DisplayKeyStatus = false;
-            this.uStatus.Location = new System.Drawing.Point(0, 304);
+            this.uStatus.Location = new System.Drawing.Point(0, 336);
             this.uStatus.Name = "uStatus";
             this.uStatus.ShowItemToolTips = true;
             this.uStatus.Size = new System.Drawing.Size(597, 22);
@@ -597,12 +664,42 @@
             this.buttonUpdate.Text = "確定";
             this.buttonUpdate.Click += new System.EventHandler(this.buttonUpdate_Click);
             // 
+            // buttonThisMonth
+            // 
+            this.buttonThisMonth.ButtonColor = GalviRen.Controls.UButton.ButtonType.RoyalBlue;
+            this.buttonThisMonth.ButtonStyle = GalviRen.Controls.UButton.ButtonStyles.Gradation;
+            this.buttonThisMonth.ForeColor = System.Drawing.Color.White;
+            this.buttonThisMonth.Gaidance = "今月の1日から末日までを指定します。";
+            this.buttonThisMonth.Location = new System.Drawing.Point(8, 300);
+            this.buttonThisMonth.Name = "buttonThisMonth";
+            this.buttonThisMonth.Size = new System.Drawing.Size(96, 28);
+            this.buttonThisMonth.TabIndex = 14;
+            this.buttonThisMonth.TabStop = false;
+            this.buttonThisMonth.Text = "今月(&M)";
+            this.buttonThisMonth.Click += new System.EventHandler(this.buttonMonth_Click);
+            // 
+            // buttonLastMonth
+            // 
+            this.buttonLastMonth.ButtonColor = GalviRen.Controls.UButton.ButtonType.RoyalBlue;
+            this.buttonLastMonth.ButtonStyle = GalviRen.Controls.UButton.ButtonStyles.Gradation;
+            this.buttonLastMonth.ForeColor = System.Drawing.Color.White;
+            this.buttonLastMonth.Gaidance = "先月の1日から末日までを指定します。";
+            this.buttonLastMonth.Location = new System.Drawing.Point(112, 300);
+            this.buttonLastMonth.Name = "buttonLastMonth";
+            this.buttonLastMonth.Size = new System.Drawing.Size(96, 28);
+            this.buttonLastMonth.TabIndex = 15;
+            this.buttonLastMonth.TabStop = false;
+            this.buttonLastMonth.Text = "先月(&L)";
+            this.buttonLastMonth.Click += new System.EventHandler(this.buttonMonth_Click);
+            // 
             // CFCalendar2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonEnd;
-            this.ClientSize = new System.Drawing.Size(597, 326);
+            this.ClientSize = new System.Drawing.Size(597, 358);
+            this.Controls.Add(this.buttonLastMonth);
+            this.Controls.Add(this.buttonThisMonth);
             this.Controls.Add(this.buttonUpdate);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.uCalendarF);
